Limits in an assertions definition can only be set for types the caller spells out. Each limit on instances, bytes or allocations needs a type, a type name, an array of either, or a ready-made type set, even when the test only wants to say that a piece of code may not cost more than some amount in total. The ban on new instances can already be stated without naming any types. Let all six limits be stated with just the number, meaning every type, and keep all existing calls working as they do today.

The definition class is a recorder: each public method appends one entry made of an assertion kind, a type set and, for the limit kinds, a number. The header comment says as much, and it also says nothing is validated, merged or deduplicated. So the question is not how limits are checked, but which statements a caller can comfortably write down. Today that vocabulary has a hole on the limit side.

The hole shows when the two halves of the API are compared. The ban on new instances has a form without arguments that covers TypeSet.All, so the strictest rule about the heap is the easiest one to write. A softer rule, such as allowing a hundred new objects of any kind, has no such form. Each of the six limit kinds begins with an overload that takes a TypeSet and a number, and the other overloads want a Type, a Type[], a string or a string[].

That is the wrong way round for the common case. Somebody who puts a memory budget around an operation often does not know which types it allocates; finding that out is what the profiler is for. Listing types up front means the budget silently misses whatever was not listed, for example a helper array or a closure object. A limit over everything is the natural first assertion, with narrower ones following once the offenders are known.

A caller can probably get there already by passing TypeSet.All to the existing overload, provided that member is reachable from their code. I regard that as the semantics to keep rather than as a reason to leave things alone. It confirms that the entry format can already express the rule, so nothing new has to be stored. What is missing is the direct spelling, and a hint that covering everything is a supported use.

So I give each limit kind an overload that takes only the number and passes TypeSet.All on to the TypeSet overload of the same name. The alternative is to build the Entry directly in each new method. I prefer forwarding, because the shorthand overloads in this class already forward, and because the kind tag then stays in the five lines per kind that already have it. With six nearly identical methods, a wrong tag copied from a neighbour is the likeliest mistake, and forwarding by name makes it harder to commit.

Another route is a default value for the type set parameter. That does not work neatly here: the set comes before the number, an optional parameter cannot precede a required one, and TypeSet.All is not a compile-time constant anyway. Reordering the parameters would break the calls people write now. A separate overload with a single parameter avoids all of that and leaves the present signatures exactly as they are.

Take a new-byte budget of 65536. Under the present lines MaxNewBytes( 65536 ) does not compile, because the limit never stands alone. Under the new lines it calls MaxNewBytes( TypeSet.All, 65536 ), which appends a single entry with kind MaxNewBytes, the set TypeSet.All and the limit 65536. A caller who writes the longer call by hand gets an entry with the same three values, so the two spellings cannot drift apart.

The count kinds behave alike. MaxNewInstances( 100 ) forwards to the TypeSet overload with an instanceCount of 100, and that overload passes the number to the Entry as its third argument. I keep int for instances and allocations and long for the two byte families plus allocated bytes, matching the overloads they sit beside. A long count would be defensible for allocations across a whole process, but it would make one overload of a family accept numbers that its siblings refuse.

Overload resolution is safe. Every limit overload that exists today takes at least two arguments, so a form with one argument cannot compete with any of them, and no call that compiles now can bind differently. The program's own uses pass a TypeSet, a Type or a Type[] to NoNewInstances, and I do not touch that method at all. The entries those calls produce, and their order, are therefore unaffected.

There is one cost to accept. Someone who forgets the type in MaxInstances now gets a limit over everything instead of a compile error. I think this is tolerable, since such a limit is broader than intended and would tend to fail visibly rather than pass unnoticed. The comments on the new overloads say plainly that the limit covers every type, which is what an editor tooltip will show at the point of the mistake.

I leave the other kinds alone on purpose. Forbidding all instances of every type can hardly hold in a running process, as the test itself needs objects, and allowing everything would only cancel other rules. A bare number, on the other hand, makes sense for all six limits, so all six get the form together. Covering only the byte limits would replace one gap with a smaller but more puzzling one.

No check of the number is introduced. The class states that it validates nothing, and a whole-heap zero or negative limit should be treated just like a zero limit on one type. A zero is legal, but probably too strict in practice, since strings, arrays and runtime bookkeeping count as well. I put a remark to that effect on the live-instance limit, where existing objects make a small number especially unhelpful.

What still has to be checked is how the evaluating side reads a limit over TypeSet.All. It walks the entries and switches on their kind, and it appears to look at allow and limit entries when it works out a ban. Combining NoNewInstances with a whole-heap MaxNewInstances may thus loosen the ban, and probably should not be recommended. That behaviour would be the same for the longer spelling, so the shorthand does not create it, but a test of the pair is worthwhile.

The header comment needs care too, because it says the shorter overloads forward with false, and that does not hold for a form that has no types to expand. I restate it so that the flag applies only to the overloads naming types, and TypeSet.All to the rest. Tests should pin down, for each of the six kinds, that the one-number call appends exactly one entry with the right kind, the TypeSet.All set and the unchanged number, that it lands after earlier entries, and that a narrower limit on the same definition remains a separate entry.

@@ -3,7 +3,9 @@
  * methods. Every public method appends one Entry that pairs an AssertionType with a TypeSet and,
  * for the Max* kinds, a numeric limit. Overloads that take a Type, Type[], string or string[]
  * build the set by calling Add on TypeSet.Empty with the includeSubclasses flag. The shorter
- * overloads forward to these with false. Nothing is validated, merged or deduplicated, so entries
+ * overloads that still name types forward to these with false. NoNewInstances() and the Max*
+ * overloads that take only a limit name no types at all: they use TypeSet.All, so the entry covers
+ * every type. Nothing is validated, merged or deduplicated, so entries
  * appear in GetEntries in the exact order the methods were called, repeats included.
  */
 using System;
@@ -315,6 +317,19 @@
         }
 
         /// <summary>
+        /// Limit-only form: the entry covers every type, so none has to be named. It is the softer
+        /// counterpart of NoNewInstances(), which also targets TypeSet.All.
+        /// MaxNewInstances(100) adds the same entry as MaxNewInstances(TypeSet.All, 100).
+        /// Narrower limits can be added to the same definition. They stay separate entries, e.g.
+        /// MaxNewInstances(100) followed by MaxNewInstances(typeof(A), 3) gives two entries, the
+        /// first with limit 100 and the second with limit 3.
+        /// </summary>
+        public void MaxNewInstances( int instanceCount )
+        {
+            MaxNewInstances( TypeSet.All, instanceCount );
+        }
+
+        /// <summary>
         /// Same set-building as the other Type[] overloads, with instanceCount passed as the
         /// Entry's third argument.
         /// </summary>
@@ -370,6 +385,19 @@
             m_entries.Add( new Entry( AssertionType.MaxInstances, typeSet, instanceCount ) );
         }
 
+        /// <summary>
+        /// Limit-only form: the entry covers every type through TypeSet.All.
+        /// Unlike MaxNewInstances(int), this kind is not restricted to new objects, so the limit
+        /// has to leave room for what the process already holds, including strings, arrays and
+        /// objects of the runtime itself. A very small number is accepted, but is rarely useful.
+        /// MaxInstances(50000) adds the same entry as MaxInstances(TypeSet.All, 50000); the int is
+        /// widened to long in the Entry as in the other overloads.
+        /// </summary>
+        public void MaxInstances( int instanceCount )
+        {
+            MaxInstances( TypeSet.All, instanceCount );
+        }
+
         public void MaxInstances( Type[] types, bool includeSubclasses, int instanceCount )
         {
             m_entries.Add( new Entry( AssertionType.MaxInstances, TypeSet.Empty.Add( types, includeSubclasses ), instanceCount ) );
@@ -419,6 +447,19 @@
         public void MaxNewBytes( TypeSet typeSet, long byteCount )
         {
             m_entries.Add( new Entry( AssertionType.MaxNewBytes, typeSet, byteCount ) );
+        }
+
+        /// <summary>
+        /// Limit-only form: a byte budget for new objects of every type. Use it when the types an
+        /// operation creates are not known in advance, since a list of types would miss whatever
+        /// is not on it.
+        /// MaxNewBytes(65536) adds the same entry as MaxNewBytes(TypeSet.All, 65536).
+        /// There is no includeSubclasses variant, because TypeSet.All leaves no subclass out.
+        /// The number is stored as given; zero and negative values are not rejected here.
+        /// </summary>
+        public void MaxNewBytes( long byteCount )
+        {
+            MaxNewBytes( TypeSet.All, byteCount );
         }
 
         public void MaxNewBytes( Type[] types, bool includeSubclasses, long byteCount )
@@ -473,6 +514,19 @@
             m_entries.Add( new Entry( AssertionType.MaxBytes, typeSet, byteCount ) );
         }
 
+        /// <summary>
+        /// Limit-only form: a byte limit over every type through TypeSet.All, not restricted to
+        /// new objects.
+        /// MaxBytes(10000000) adds the same entry as MaxBytes(TypeSet.All, 10000000).
+        /// To limit only what an operation adds, use MaxNewBytes(long) instead; the two can be
+        /// combined on one definition, and each call then adds its own entry.
+        /// The parameter is long, so limits above int.MaxValue can be given.
+        /// </summary>
+        public void MaxBytes( long byteCount )
+        {
+            MaxBytes( TypeSet.All, byteCount );
+        }
+
         public void MaxBytes( Type[] types, bool includeSubclasses, long byteCount )
         {
             m_entries.Add( new Entry( AssertionType.MaxBytes, TypeSet.Empty.Add( types, includeSubclasses ), byteCount ) );
@@ -525,6 +579,19 @@
             m_entries.Add( new Entry( AssertionType.MaxAllocations, typeSet, allocationsCount ) );
         }
 
+        /// <summary>
+        /// Limit-only form: the allocation count applies to every type through TypeSet.All.
+        /// MaxAllocations(1000) adds the same entry as MaxAllocations(TypeSet.All, 1000).
+        /// The parameter is an int like in the other MaxAllocations overloads, so all of them
+        /// accept the same range of limits.
+        /// The count says nothing about size: pair it with MaxAllocatedBytes(long) when a few
+        /// large allocations matter as much as many small ones.
+        /// </summary>
+        public void MaxAllocations( int allocationsCount )
+        {
+            MaxAllocations( TypeSet.All, allocationsCount );
+        }
+
         public void MaxAllocations( Type[] types, bool includeSubclasses, int allocationsCount )
         {
             m_entries.Add( new Entry( AssertionType.MaxAllocations, TypeSet.Empty.Add( types, includeSubclasses ), allocationsCount ) );
@@ -577,6 +644,19 @@
             m_entries.Add( new Entry( AssertionType.MaxAllocatedBytes, typeSet, bytesCount ) );
         }
 
+        /// <summary>
+        /// Limit-only form: the allocated bytes of every type fall under one entry that uses
+        /// TypeSet.All.
+        /// MaxAllocatedBytes(1048576) adds the same entry as
+        /// MaxAllocatedBytes(TypeSet.All, 1048576).
+        /// The entry is tagged MaxAllocatedBytes, so it stays distinct from one added by
+        /// MaxNewBytes(long) even when both carry the same number.
+        /// </summary>
+        public void MaxAllocatedBytes( long bytesCount )
+        {
+            MaxAllocatedBytes( TypeSet.All, bytesCount );
+        }
+
         public void MaxAllocatedBytes( Type[] types, bool includeSubclasses, long bytesCount )
         {
             m_entries.Add( new Entry( AssertionType.MaxAllocatedBytes, TypeSet.Empty.Add( types, includeSubclasses ), bytesCount ) );
